The proper-name provider gives every enabled control the same fixed casing, which is wrong for many real names. Typing "O'Brien" yields "O'brien", and "Ludwig van Beethoven" yields "Ludwig Van Beethoven"; correct input is undone and the user cannot win. Forms need to choose per control, in the designer next to Enabled, whether a name part after an apostrophe is capitalized, and which words, given as a comma- or space-separated list, stay lower case. A possessive such as "John's" must stay intact. Both choices default to off, so existing forms keep today's casing.

The casing rule today is a single flag. The loop in control_TextChanged treats letters and the apostrophe as word characters, upper-cases a character when bBegin is false, and lower-cases every one after that until something else resets the flag. That is fine for "smith" and for "brien-smith", but it has no idea of a name part inside a word or of a word that should not be capitalized at all. The comment above the condition even records the result: "o'brien-smith" becomes "O'brien-Smith".

What makes this more than cosmetic is that the rule overwrites what the user typed. Someone who types a capital B in "O'Brien" gets a lower-case b, because bBegin is already true when the loop reaches that letter. Likewise "van" always starts a run, so it is always raised to "Van". The only way out at the moment is to leave the provider disabled for that control and lose the help for every ordinary name.

I do not want to change the rule for everybody. Forms that rely on the present casing should keep it, and there is no one right answer: a city box and a surname box want different lists. So the two rules are opt-in and belong to each control, the way Enabled does. The provider publishes Enabled through ProvideProperty on the class, so two more attributes with matching Get and Set methods fit the pattern and make the options show up in the property grid beside it.

A provider-wide setting would be smaller, but it would force one list on every control the provider serves, and a form with mixed fields would then need several providers. I also reject a hard-coded list of particles. Whether "van" or "de" is lower case depends on the country and on the person, so the form's author has to decide.

The state has an obvious home. m_Controls maps each Control to an Object that is always null, since SetEnabled adds the control with a null value and only the key matters. I turn the value into a small settings object holding the enabled flag, the apostrophe option and the word list. The catch is that presence in the dictionary can no longer mean enabled: an author, or the code the designer writes, may well set a word list before calling SetEnabled. GetEnabled and both conditions in SetEnabled therefore have to look at the flag instead of ContainsKey.

That point needs care, because the ContainsKey test is also what stops the handler from being attached twice. With the flag in its place, a control whose options are set first still subscribes on the first SetEnabled with true, and a second such call does nothing. If I left the old test there, setting a word list first would make SetEnabled silently skip the subscription, which would be a nasty ordering bug.

Removal needs thought as well. Disabling a control currently drops it from the dictionary, so the provider stops holding a reference to it. I keep that for controls with nothing else configured: whenever settings are stored, an entry whose values are all defaults is removed. A control with options keeps its entry while disabled, so turning it off and on again does not lose the author's list. Reading the settings of an unknown control returns fresh defaults without storing anything, so merely asking for a value does not grow the dictionary.

For the apostrophe rule, capitalizing every letter after an apostrophe would turn "john's" into "John'S". I require that the letter after the apostrophe is itself followed by another letter. That leaves the possessive alone and still covers "o'brien" and "dell'acqua". The price is a brief lag while typing: "o'b" shows as "O'b", and the next letter gives "O'Br". Since the whole text is recased on every change, this corrects itself, and I find it preferable to spoiling possessives. A lone initial after an apostrophe stays lower case, which I accept.

For the word list, the comparison must be against the whole run of letters and apostrophes, not a prefix, or "vanessa" would suffer from "van". At the start of each run I look ahead to its end, take the run as a string and check it against the set. If it is listed, no character in it is raised, and that takes precedence over the apostrophe rule. Typing "vanessa" with "van" listed passes through "Va", then "van", then "Vane", so the letters settle correctly without any memory of earlier keystrokes.

The match ignores case using the current culture, which is what the parameterless char.ToUpper and char.ToLower in the loop use too. It has to ignore case, because the text being examined may already carry a capital from the previous keystroke. Since a listed word and its capitalized form both match, running the rule over its own output gives the same output. That matters because writing Text from a TextChanged handler probably brings us back here once more.

Take "sean o'brien" first. Under the present lines, the space resets bBegin, the o is raised, the apostrophe keeps the run going and the result is "Sean O'brien". With the apostrophe option on, the b follows an apostrophe and is followed by r, so it is raised too and the result is "Sean O'Brien". With the option off, the condition reduces to the old one and the text is still "Sean O'brien".

Now "ludwig van beethoven" with the list "van, der". Today each of the three runs starts upper case, giving "Ludwig Van Beethoven". With the list, the lookahead at the v finds "van" in the set and the outcome is "Ludwig van Beethoven". The position of the word does not matter, so a surname box holding "van der berg" shows "van der Berg". In a box for full names, the same list would also lower a given name such as "Van"; that is one more reason for the list to be per control.

Some smaller behaviours are worth settling. Commas and spaces both separate words, empty pieces are ignored, and null counts as an empty list, while the getter returns the string as it was set so the property grid does not reformat it. A listed entry containing a hyphen never matches, since a hyphen ends a run. Changing an option does not recase text already in the control; it takes effect at the next text change, just as SetEnabled only attaches the handler and leaves the text alone. Casing still replaces one character with one character, so the text length does not change.

A test should pin down the defaults first: with only Enabled set, "sean o'brien" gives "Sean O'brien" and "john's" gives "John's". Then the apostrophe option with "o'brien-smith", "dell'acqua" and "john's", and the list with "van", "vanessa" and a capitalized "VAN". Finally, the state handling: options set before enabling must still lead to recasing, enabling twice must attach one handler so that a single disable stops it, and options must survive a disable followed by an enable.

@@ -1,9 +1,10 @@
 /*
- * Extender provider that gives TextBox, ComboBox and IEditable controls an Enabled property in the
- * designer. Enabling a control subscribes to its TextChanged event and records it in a dictionary
- * used as a set; disabling unsubscribes and removes it. On each text change the text is recased so
- * each run of letters and apostrophes starts upper case and continues lower case. The new text is
- * written back only when it differs.
+ * Extender provider that gives TextBox, ComboBox and IEditable controls an Enabled property and two
+ * casing options in the designer. A dictionary holds the settings of each control that has any
+ * besides the defaults. Enabling a control subscribes to its TextChanged event; disabling
+ * unsubscribes. On each text change the text is recased so each run of letters and apostrophes
+ * starts upper case and continues lower case, unless the options of the control say otherwise. The
+ * new text is written back only when it differs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
 	[ToolboxBitmap(typeof(ProperNameProvider), "ToolboxBitmaps.ProperNameProvider.bmp")]
 	[ProvideProperty("Enabled", typeof(Control))]
+	[ProvideProperty("CapitalizeAfterApostrophe", typeof(Control))]
+	[ProvideProperty("LowercaseWords", typeof(Control))]
 	public class ProperNameProvider : Component, System.ComponentModel.IExtenderProvider
 	{
 		private System.ComponentModel.Container components = null;
@@ -37,9 +40,23 @@
 		#region Fields
 
 		/// <summary>
-		/// List of controls
+		/// Settings of one control
 		/// </summary>
-		private Dictionary<Control, Object> m_Controls = new Dictionary<Control, Object>();
+		private class ControlSettings
+		{
+			public bool Enabled;
+			public bool CapitalizeAfterApostrophe;
+			public String LowercaseWords = String.Empty;
+
+			// The single words of LowercaseWords; only the keys are used.
+			public Dictionary<String, Object> WordSet =
+				new Dictionary<String, Object>(StringComparer.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Controls with settings other than the defaults
+		/// </summary>
+		private Dictionary<Control, ControlSettings> m_Controls = new Dictionary<Control, ControlSettings>();
 
 		#endregion
 
@@ -59,16 +76,18 @@
 		[DefaultValue(false)]
 		public virtual bool GetEnabled(Control control)
 		{
-			return m_Controls.ContainsKey(control);
+			return GetSettings(control).Enabled;
 		}
 
 		public virtual void SetEnabled(Control control, bool value)
 		{
+			ControlSettings settings = GetSettings(control);
+
 			if (value)
 			{
 				// Enabling an already enabled control does nothing, so the handler is attached at
 				// most once.
-				if (!m_Controls.ContainsKey(control))
+				if (!settings.Enabled)
 				{
 					// For an IEditable control, its own TextChanged event is used rather than the
 					// Control one.
@@ -77,20 +96,94 @@
 					else
 						control.TextChanged += new EventHandler(control_TextChanged);
 
-					m_Controls.Add(control, null);
-				}
-			}
-			else if (m_Controls.ContainsKey(control))
+					settings.Enabled = true;
+					StoreSettings(control, settings);
+				}
+			}
+			else if (settings.Enabled)
 			{
 				if (control is IEditable)
 					((IEditable)control).TextChanged -= control_TextChanged;
 				else
 					control.TextChanged -= control_TextChanged;
 
+				settings.Enabled = false;
+				StoreSettings(control, settings);
+			}
+		}
+
+		[Category("Behavior"), Description("Indicates whether a name part after an apostrophe starts upper case, as in O'Brien.")]
+		[DefaultValue(false)]
+		public virtual bool GetCapitalizeAfterApostrophe(Control control)
+		{
+			return GetSettings(control).CapitalizeAfterApostrophe;
+		}
+
+		public virtual void SetCapitalizeAfterApostrophe(Control control, bool value)
+		{
+			ControlSettings settings = GetSettings(control);
+			settings.CapitalizeAfterApostrophe = value;
+			StoreSettings(control, settings);
+		}
+
+		[Category("Behavior"), Description("Words that stay lower case, separated by commas or spaces.")]
+		[DefaultValue("")]
+		public virtual String GetLowercaseWords(Control control)
+		{
+			return GetSettings(control).LowercaseWords;
+		}
+
+		public virtual void SetLowercaseWords(Control control, String value)
+		{
+			ControlSettings settings = GetSettings(control);
+			settings.LowercaseWords = value == null ? String.Empty : value;
+
+			settings.WordSet.Clear();
+			foreach (String word in settings.LowercaseWords.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				settings.WordSet[word] = null;
+
+			StoreSettings(control, settings);
+		}
+		#endregion
+
+		// Returns fresh defaults, not yet stored, for a control without settings.
+		private ControlSettings GetSettings(Control control)
+		{
+			ControlSettings settings;
+			if (!m_Controls.TryGetValue(control, out settings))
+				settings = new ControlSettings();
+			return settings;
+		}
+
+		// A control that is back at the defaults is dropped, so it is no longer referenced.
+		private void StoreSettings(Control control, ControlSettings settings)
+		{
+			if (settings.Enabled || settings.CapitalizeAfterApostrophe || settings.LowercaseWords.Length > 0)
+				m_Controls[control] = settings;
+			else
 				m_Controls.Remove(control);
-			}
-		}
-		#endregion
+		}
+
+		private static bool IsWordChar(char ch)
+		{
+			return char.IsLetter(ch) || ch == '\'';
+		}
+
+		private static bool IsListedWord(StringBuilder sb, int start, Dictionary<String, Object> words)
+		{
+			int end = start;
+			while (end < sb.Length && IsWordChar(sb[end]))
+				end++;
+
+			return words.ContainsKey(sb.ToString(start, end - start));
+		}
+
+		// A single letter after the apostrophe, as in "John's", does not start a name part.
+		private static bool StartsNamePart(StringBuilder sb, int index)
+		{
+			return index > 0 && sb[index - 1] == '\''
+				&& index + 1 < sb.Length && char.IsLetter(sb[index + 1]);
+		}
 
 		void control_TextChanged(object sender, EventArgs e)
 		{
@@ -98,17 +191,27 @@
 
 			StringBuilder sb = new StringBuilder(control.Text);
 
+			ControlSettings settings = GetSettings(control);
+
 			bool bBegin = false;
+			bool bListed = false;
 
 			for (int i = 0; i < sb.Length; i++)
 			{
 				char ch = sb[i];
 
 				// "o'brien-smith" becomes "O'brien-Smith": the apostrophe continues a word, and
-				// the hyphen starts a new one.
-				if (char.IsLetter(ch) || ch == '\'')
-				{
-					sb[i] = !bBegin ? char.ToUpper(ch) : char.ToLower(ch);
+				// the hyphen starts a new one. With CapitalizeAfterApostrophe it becomes
+				// "O'Brien-Smith". A word listed in LowercaseWords gets no upper case at all.
+				if (IsWordChar(ch))
+				{
+					if (!bBegin)
+						bListed = IsListedWord(sb, i, settings.WordSet);
+
+					bool bUpper = !bListed
+						&& (!bBegin || (settings.CapitalizeAfterApostrophe && StartsNamePart(sb, i)));
+
+					sb[i] = bUpper ? char.ToUpper(ch) : char.ToLower(ch);
 					bBegin = true;
 				}
 				else
